The editor tests check that each inspector edit, header change and "Limpar Todos" action adds exactly one undo step, but never check that undoing that step restores anything. The only undo coverage is one start X and one tile bank change. A broken or out-of-order snapshot would still pass every test. Undo should be checked everywhere these tests edit a level: the selected enemy, the selected door, the seven header fields and both clearing commands. Undoing one step at a time should bring back each earlier state. The canvas and header fields should follow, and redo should replay the steps in order.

Today `Rig.Edit` runs an edit and checks two things: `UndoCount` grows by one, and the canvas was invalidated at least once. The enemy and object inspector tests call it for every field. The header test sets six numeric fields and the tile bank combo directly, then compares `UndoCount` against `undo + 6` and `undo + 7`. The clearing test compares against `undo + 1` and `undo + 2`. All of these prove only that something was pushed onto the level's stack. None of them prove that the pushed snapshot is the state from before the edit, or that popping it gives that state back.

The one test that does press Desfazer, `UndoRedo_EditMenu_EachLevelKeepsItsOwnHistory`, is about keeping histories per level. It undoes one step on each of two levels. The Ajustar Y Porta snap, the door reward bits, the raw state override and the clearing of whole lists are never undone anywhere. Those are exactly the places where a snapshot taken too late, after the change has been applied, would go unnoticed.

Writing a separate undo test for each feature would repeat every edit sequence. I would rather let the tests that already drive the edits also record what each step left behind. Then one shared walk can undo the whole recorded history and redo it. So the Rig gets a tracked state: a `Func<string>` that sums up whatever the test edits, plus a history list. The first entry of the list is the state before any edit.

`Edit` appends the state after each edit whenever a state is tracked. `Record` does the same for steps that do not go through `Edit`, such as the dialog-driven clears. `Track` starts a fresh history.

`WalkBack` first checks that the current state is the last one recorded. It then undoes one step at a time. After each undo it checks that `UndoCount` dropped by one and that the state equals the entry before. On a shown form it also checks that the canvas repainted. Finally it redoes every step, checking that `UndoCount` rises by one each time and that each later state comes back in order.

Comparing states as strings is deliberate. The enemy and object types are not named anywhere in the tests, and the properties are read as they stand: `Type`, `ColorVariant`, `FacingLeft`, `InitState`, `WorldX`, `WorldY`, `FloorPlane`, `Param2` and `Param3` for an enemy. A formatted string needs no type names. It also shows in an assertion message exactly which field went wrong.

Undo may well bring back a copy of the enemy rather than the same object. So the enemy state is read from `r.Level.Enemies[0]` each time rather than from the captured `e`, since `e` was taken from index 0. For the door, the state uses the index that `IndexOf(o)` gives at the start. That index is fixed before `Type` changes to 0x41, which could alter `IsDoor`, so searching with `First(x => x.IsDoor)` would not be safe. I assume the restored lists keep their order. That still has to be confirmed when the tests run against the undo code.

Whether the header test can use `Edit` depends on repaint counting. The header test uses an unshown rig, so `_repaints` never moves and the existing repaint assertion would always fail there. The Rig therefore remembers whether it was shown. `Edit` and `WalkBack` check repaints only on a shown form. Both current callers of `Edit` use shown rigs, so their checks are exactly as strict as before.

With that in place, the header test puts each of its seven changes through `Edit`. Each one is now checked to be a single step, where before only the totals were checked. I keep the `undo + 6` and `undo + 7` totals as they are.

The header state reads the six chunk coordinates and `TileBank` from the level. It also reads the six `_nudLvl…` fields and the bank combo, so undo is checked to refresh the controls as well as the model. The comment gives level 3's layout as start (0,0), checkpoint (2,0) and end (4,0). Taking its bank as 1 from the level switch test, the first history entry is "0,0 2,0 4,0 1 | 0,0,2,0,4,0 1". After `_nudLvlStartX` is set to 1 the entry becomes "1,0 2,0 4,0 1 | 1,0,2,0,4,0 1". The last entry ends in bank 0 on both sides.

Under the present code, a snapshot pushed after the change would leave `UndoCount` at `undo + 7` and the test green. Under the new checks, the first undo would compare "…3,1 0 | …" against the seventh entry and fail.

In the header test the walk sits right before the existing background and block palette checks. Those checks now run after the redo has restored bank 0. They therefore also prove that redo rebuilds the cache and the palette, where before only the palette was checked after a redo. I add a comment saying so.

Clearing is tracked as the enemy count, the object count and the entity list row count. With N enemies and M objects the history is "N/M/N+M", then "0/M/M", then "0/0/0". The "No" answer adds no entry, and the existing checks already prove it adds no step. Undo must refill the list box with M rows and then N+M rows, not just the model lists. After the walk the redo leaves both lists empty, and I assert that explicitly.

An edge case is undoing past the start. The per-level test already relies on an empty stack doing nothing. In the walk, once `UndoCount` reaches 0, one extra undo must leave the state at the first entry. I only make that check when the stack is really empty, because a test could track a history that starts with earlier steps already on the stack.

The enemy walk covers ten inspector steps, including the pose followed by the raw state override. It also covers the `Param2`/`Param3` pair that changes `ColorVariant`. The object walk covers eight steps, including the reward bits, the upper bit that also moves the plane, and the snap. Undoing the snap must give back (203, 70) in one step.

After each walk the final values are checked once more through the list index. The enemy ends at 0x13/0x44 and (400, 77). The file header comment, the class summary and the `Edit` summary change to describe the walk and the repaint condition.

@@ -5,7 +5,9 @@
  * each access, and can show the form so that canvas repaints get counted. The shared helpers
  * compare bitmaps pixel by pixel and check that the block palette matches a fresh render of the
  * current layer's library in a given tile bank. Dialog tests pass WithDialogs one handler per
- * dialog, in the order the dialogs open, and use the titles it returns.
+ * dialog, in the order the dialogs open, and use the titles it returns. Tests that track a state
+ * with the Rig walk their whole history back with the Edit menu's undo, one step at a time, and
+ * forward again with redo.
  */
 using RTEditor.Core;
 using RTEditor.UI;
@@ -16,14 +18,18 @@
 /// <summary>
 /// The editor jobs around the canvas (levels, inspectors, header, block editor, sprites, undo,
 /// clearing, PNG export, palettes and keys), each driven through MainForm's own controls, menu
-/// items and dialogs as the program builds them.
+/// items and dialogs as the program builds them; inspector, header and clearing steps are also
+/// undone and redone.
 /// </summary>
 public class EditorJobTests
 {
     private sealed class Rig : IDisposable
     {
         public readonly MainForm Form;
+        private readonly bool _shown;
         private int _repaints;
+        private Func<string>? _state;
+        private readonly List<string> _history = new();
 
         /// <summary>
         /// MainForm loaded as NewLoadedForm builds it; shown, it is started as "--load" starts it,
@@ -33,6 +39,7 @@
         {
             // The hidden form is enough for most tests; the shown path is needed only to count
             // Invalidated repaints.
+            _shown = shown;
             if (!shown) { Form = TestSupport.NewLoadedForm(); return; }
             Form = new MainForm(TestSupport.NewZip());
             Form.Show();
@@ -75,15 +82,71 @@
         public void Locate(object entity) =>
             F<ListBox>("_lstEntities").SelectedIndex = F<List<object>>("_entityListBacking").IndexOf(entity);
 
-        /// <summary>Runs an inspector edit and checks it is one undo step and shows on the canvas at once.</summary>
+        /// <summary>
+        /// Runs an edit and checks it is one undo step; on a shown form it must also show on the
+        /// canvas at once. While a state is tracked, the state after the edit joins the history.
+        /// </summary>
         public void Edit(Action edit)
         {
-            // Both counts are read before the edit; it must add exactly one undo step and at least
-            // one repaint.
+            // Both counts are read before the edit; it must add exactly one undo step and, when
+            // repaints are counted, at least one repaint.
             int undo = UndoCount, repaints = _repaints;
             edit();
             Assert.Equal(undo + 1, UndoCount);
-            Assert.True(_repaints > repaints, "o canvas não foi redesenhado");
+            if (_shown) Assert.True(_repaints > repaints, "o canvas não foi redesenhado");
+            Record();
+        }
+
+        /// <summary>
+        /// Starts a history of <paramref name="state"/>, a text that sums up what the test edits;
+        /// its first entry is the state before any edit.
+        /// </summary>
+        public void Track(Func<string> state)
+        {
+            _state = state;
+            _history.Clear();
+            _history.Add(state());
+        }
+
+        /// <summary>Adds the current state to the history, for a step not made through Edit.</summary>
+        public void Record()
+        {
+            if (_state != null) _history.Add(_state());
+        }
+
+        public void Undo() => Menu("Desfazer").PerformClick();
+        public void Redo() => Menu("Refazer").PerformClick();
+
+        /// <summary>
+        /// Undoes the tracked history one step at a time, checking each undo brings back the state
+        /// before that step, then redoes it all and checks each later state comes back in order.
+        /// </summary>
+        public void WalkBack()
+        {
+            Assert.NotNull(_state);
+            var now = _state!;
+            Assert.Equal(_history[^1], now());
+            for (int i = _history.Count - 2; i >= 0; i--)
+            {
+                int undo = UndoCount, repaints = _repaints;
+                Undo();
+                Assert.Equal(undo - 1, UndoCount);
+                Assert.Equal(_history[i], now());
+                if (_shown) Assert.True(_repaints > repaints, "o desfazer não redesenhou o canvas");
+            }
+            // With the level's stack empty, one more undo must change nothing.
+            if (UndoCount == 0)
+            {
+                Undo();
+                Assert.Equal(_history[0], now());
+            }
+            for (int i = 1; i < _history.Count; i++)
+            {
+                int undo = UndoCount;
+                Redo();
+                Assert.Equal(undo + 1, UndoCount);
+                Assert.Equal(_history[i], now());
+            }
         }
 
         public void Dispose() => Form.Dispose();
@@ -167,6 +230,12 @@
         Assert.Same(e, r.Canvas.SelectedEnemy);
         Assert.True(r.F<Panel>("_pnlEnemyProps").Visible);
         bool left = e.FacingLeft;
+        // The enemy is read again from index 0 each time, since undo may bring back a copy of it.
+        r.Track(() =>
+        {
+            var x = r.Level.Enemies[0];
+            return $"{x.Type}/{x.ColorVariant}/{x.FacingLeft}/{x.InitState}/{x.WorldX}/{x.WorldY}/{x.FloorPlane}/{x.Param2}/{x.Param3}";
+        });
 
         // Each inspector control writes straight into the selected enemy; type index 2 is expected
         // to become type 0x0C.
@@ -196,6 +265,12 @@
         Assert.Equal((0x13, 0x44, 3), (e.Param2, e.Param3, e.ColorVariant));
         // The later edits must leave the earlier fields as they were set.
         Assert.Equal((0x0C, 0x21, 400, 77, 0xC0), (e.Type, e.InitState, e.WorldX, e.WorldY, e.FloorPlane));
+
+        // Every inspector edit above must undo on its own, back to the enemy as it was loaded,
+        // and redo must bring the edits back in the same order.
+        r.WalkBack();
+        var back = r.Level.Enemies[0];
+        Assert.Equal((0x13, 0x44, 400, 77), (back.Param2, back.Param3, back.WorldX, back.WorldY));
     }
 
     [Fact]
@@ -206,6 +281,14 @@
         r.Locate(o);
         Assert.Same(o, r.Canvas.SelectedObject);
         Assert.True(r.F<Panel>("_pnlObjectProps").Visible);
+        // The door is read again by its place in the list: its type changes below, so IsDoor
+        // cannot be used to find it, and undo may bring back a copy of it.
+        int at = r.Level.Objects.IndexOf(o);
+        r.Track(() =>
+        {
+            var x = r.Level.Objects[at];
+            return $"{x.Type}/{x.Subtype}/{x.FloorPlane}/{x.WorldX}/{x.WorldY}";
+        });
         // The reward mode is picked to differ from the Subtype's bits 0x38, so the combo change is
         // a real edit.
         int reward = Enumerable.Range(0, RtCatalog.DoorRewardModes.Count).First(i => RtCatalog.DoorRewardModes[i].Byte != (o.Subtype & 0x38));
@@ -234,6 +317,12 @@
         r.Edit(() => Rig.Press(snap));
         Assert.Equal((208, 63), (o.WorldX, o.WorldY));
         Assert.Equal((208, 63), ((int)r.F<NumericUpDown>("_nudInsObjX").Value, (int)r.F<NumericUpDown>("_nudInsObjY").Value));
+
+        // The snap is one step: a single undo gives back (203, 70), and the walk goes on to the
+        // door as it was loaded before redoing everything.
+        r.WalkBack();
+        var back = r.Level.Objects[at];
+        Assert.Equal((0x41, 0x19, 208, 63), ((int)back.Type, (int)back.Subtype, back.WorldX, back.WorldY));
     }
 
     [Fact]
@@ -243,20 +332,33 @@
         r.F<ComboBox>("_cmbLevels").SelectedIndex = 2;
         var level = r.Level;
         int undo = r.UndoCount;
+        // The header as the level holds it, then as the numeric fields and the bank combo show it.
+        string Header() =>
+            $"{level.StartChunkX},{level.StartChunkY} {level.CheckpointChunkX},{level.CheckpointChunkY} {level.EndChunkX},{level.EndChunkY} {level.TileBank} | "
+            + string.Join(",", new[] { "Start", "Check", "End" }.SelectMany(n => new[] { n + "X", n + "Y" })
+                .Select(n => r.F<NumericUpDown>("_nudLvl" + n).Value))
+            + " " + r.F<ComboBox>("_cmbLvlTileBank").SelectedIndex;
+        r.Track(Header);
         // Fase 3 (5x2): início (0,0), checkpoint (2,0), fim (4,0) no conjunto substituto
-        r.F<NumericUpDown>("_nudLvlStartX").Value = 1;
-        r.F<NumericUpDown>("_nudLvlStartY").Value = 1;
-        r.F<NumericUpDown>("_nudLvlCheckX").Value = 3;
-        r.F<NumericUpDown>("_nudLvlCheckY").Value = 1;
-        r.F<NumericUpDown>("_nudLvlEndX").Value = 3;
-        r.F<NumericUpDown>("_nudLvlEndY").Value = 1;
+        r.Edit(() => r.F<NumericUpDown>("_nudLvlStartX").Value = 1);
+        r.Edit(() => r.F<NumericUpDown>("_nudLvlStartY").Value = 1);
+        r.Edit(() => r.F<NumericUpDown>("_nudLvlCheckX").Value = 3);
+        r.Edit(() => r.F<NumericUpDown>("_nudLvlCheckY").Value = 1);
+        r.Edit(() => r.F<NumericUpDown>("_nudLvlEndX").Value = 3);
+        r.Edit(() => r.F<NumericUpDown>("_nudLvlEndY").Value = 1);
         Assert.Equal((1, 1, 3, 1, 3, 1), (level.StartChunkX, level.StartChunkY, level.CheckpointChunkX, level.CheckpointChunkY, level.EndChunkX, level.EndChunkY));
         // Each of the six header fields records its own undo step.
         Assert.Equal(undo + 6, r.UndoCount);
 
-        r.F<ComboBox>("_cmbLvlTileBank").SelectedIndex = 0;
+        r.Edit(() => r.F<ComboBox>("_cmbLvlTileBank").SelectedIndex = 0);
         Assert.Equal(0, level.TileBank);
         Assert.Equal(undo + 7, r.UndoCount);
+
+        // Undo walks the seven steps back to the loaded header, with the numeric fields and the
+        // bank combo following, and redo brings them all back.
+        r.WalkBack();
+        Assert.Equal(undo + 7, r.UndoCount);
+        // After the redo the cache and the block palette must be in bank 0 again.
         using (var fresh = r.Project.Gfx.RenderLevelBackground(level, r.Project.MetatileLibraries, true, true, true, false))
             Assert.True(Same(fresh, r.Canvas.CachedBackground!, 5));
         AssertBlockPalette(r, 0);
@@ -433,8 +535,11 @@
         // Selects an enemy first, so the test can check that clearing also drops the selection.
         r.Locate(level.Enemies[0]);
         int objects = level.Objects.Count, undo = r.UndoCount;
+        // The counts in the level and the rows in the entity list, which must follow undo too.
+        r.Track(() => $"{level.Enemies.Count}/{level.Objects.Count}/{r.F<ListBox>("_lstEntities").Items.Count}");
 
         var titles = TestSupport.WithDialogs(() => r.Menu("Limpar Todos os Inimigos").PerformClick(), q => TestSupport.Click(q, "Yes"));
+        r.Record();
         Assert.Equal("Confirmar Limpeza", Assert.Single(titles));
         Assert.Empty(level.Enemies);
         Assert.Null(r.Canvas.SelectedEnemy);
@@ -447,8 +552,16 @@
         Assert.Equal(objects, level.Objects.Count);
         Assert.Equal(undo + 1, r.UndoCount);
         TestSupport.WithDialogs(() => r.Menu("Limpar Todos os Objetos").PerformClick(), q => TestSupport.Click(q, "Yes"));
+        r.Record();
         Assert.Empty(level.Objects);
         Assert.Empty(r.F<ListBox>("_lstEntities").Items);
+        Assert.Equal(undo + 2, r.UndoCount);
+
+        // Undo brings back the objects, then the enemies, each with its rows in the list; redo
+        // clears them again.
+        r.WalkBack();
+        Assert.Empty(level.Enemies);
+        Assert.Empty(level.Objects);
         Assert.Equal(undo + 2, r.UndoCount);
     }
 
